The sparse matrix accepts any pattern arrays without checking them. A position array that decreases, or points past the end of the index array, is taken as it is. So is a column index that lands on or above the diagonal in the low triangle, or one that repeats or is out of order within a row. The same holds for the high triangle. Such a matrix is only discovered later, as wrong results or an index error deep inside an element lookup or a solver. The constructor should reject an inconsistent pattern at once, with an argument exception that names the offending parameter.

The constructor checks only for null arrays. It derives the row count from the length of `lowTriangleRowsBegins` and the column count from the length of `highTriangleColumnsBegins`, stores all four arrays, and sizes `LowTriangleValues` and `HighTriangleValues` from the lengths of the two index arrays. Nothing ties the contents of the position arrays to the lengths of the index arrays. Nothing checks that an index belongs to the strict triangle it is stored in.

The parameter documentation already promises that indexes ascend within a row or column. The class summary says the low and high parts are strict triangles. The code that reads the pattern relies on both promises. Element lookup probably searches the indexes between two positions and compares the found index with the requested one. Clearing and solving walk the positions directly. A malformed pattern therefore breaks things far from where it was built.

Take `lowTriangleRowsBegins` = {0, 0, 1} with `lowTriangleColumnsIndexes` = {1}. Today this builds a two-row matrix whose only low element sits at row 1, column 1. That cell is the diagonal, which already has its own slot in `DiagonalValues[1]`. The same cell now has two storage places, and which one a reader sees depends on the code path.

The position array can also be wrong. With begins {0, 5, 2} and only three indexes, any walk over row 0 reads past the end of `LowTriangleValues`.

I want the constructor to enforce what its documentation already states. The low and high triangles have the same shape with the roles of rows and columns swapped. So I write one private static check and call it twice. For the low triangle it takes the row positions, the column indexes and `ColumnsCount` as the count in the other direction. For the high triangle it takes the column positions, the row indexes and `RowsCount`. It also takes the two parameter names, so the exception points at the array the caller actually passed. The check runs after the null checks and before any property is assigned.

The check runs in two passes.

The first pass looks only at the position array. The first position must not be negative, positions must never decrease, and the last position must not exceed the index array's length. I keep this pass separate so that positions are proven to lie inside the index array before any index is read. Checking monotonicity line by line inside the index loop would read out of range on the {0, 5, 2} example before reaching the decreasing step. I deliberately allow a first position above zero and a last position below the length. One extension takes `HighTriangleColumnsBegins[0]` as a start offset when clearing, which suggests offsets need not start at zero.

The second pass walks each line. Every index must be greater than the previous one in that line, which rules out both disorder and duplicates. It must also be below the smaller of the line number and the count in the other direction. That keeps it strictly inside the triangle and inside the rectangle when the matrix is not square.

An empty position array gets its own argument exception, because reading the first position would otherwise fail with a raw index error. The base constructor may reject the resulting negative dimension first anyway.

Existing patterns must keep working, so I check the known ones against the new rule. The rectangular test pattern uses row positions {0, 0, 1} with column {0} and three columns. Row 1 allows indexes below min(1, 3) = 1, and 0 passes. Its column positions {0, 0, 1, 3} with rows {0, 0, 1} and two rows also pass. Column 1 allows rows below 1 and holds 0. Column 2 allows rows below min(2, 2) = 2 and holds 0 then 1.

The example program's symmetric four-by-four pattern, positions {0, 0, 1, 2, 4} and indexes {0, 1, 0, 2}, passes in both triangles. The diagonal example above now throws an `ArgumentException` whose parameter name is `lowTriangleColumnsIndexes`.

The constructor's XML documentation gains the new exception. The two index properties gain the guaranteed invariant, so their comments state it instead of leaving it implied.

Tests should pin down several cases:
- a decreasing position array;
- a last position past the index array's end;
- a repeated index in one row;
- an index on the diagonal, checked in both triangles;
- a column index beyond `ColumnsCount` in a tall matrix;
- the reported parameter name in each case;
- that the existing square and rectangular patterns still construct.

@@ -17,6 +17,7 @@
         /// <param name="highTriangleColumnsBegins">The position of the first high triangle element of each column, and one past the last column.</param>
         /// <param name="highTriangleRowsIndexes">The row of each high triangle element, ascending within a column.</param>
         /// <exception cref="ArgumentNullException">One of the parameters equals to null.</exception>
+        /// <exception cref="ArgumentException">The positions or the indexes do not describe valid strict triangles of the matrix.</exception>
         public CrcsSparseMatrix(Int32[] lowTriangleRowsBegins, Int32[] lowTriangleColumnsIndexes, Int32[] highTriangleColumnsBegins, Int32[] highTriangleRowsIndexes)
             : base((lowTriangleRowsBegins ?? throw new ArgumentNullException("lowTriangleRowsBegins")).Length - 1,
                    (highTriangleColumnsBegins ?? throw new ArgumentNullException("highTriangleColumnsBegins")).Length - 1)
@@ -25,6 +26,9 @@
                 throw new ArgumentNullException("lowTriangleColumnsIndexes");
             if (highTriangleRowsIndexes == null)
                 throw new ArgumentNullException("highTriangleRowsIndexes");
+
+            ValidateTriangle(lowTriangleRowsBegins, lowTriangleColumnsIndexes, this.ColumnsCount, "lowTriangleRowsBegins", "lowTriangleColumnsIndexes");
+            ValidateTriangle(highTriangleColumnsBegins, highTriangleRowsIndexes, this.RowsCount, "highTriangleColumnsBegins", "highTriangleRowsIndexes");
 
             this.LowTriangleRowsBegins = lowTriangleRowsBegins;
             this.LowTriangleColumnsIndexes = lowTriangleColumnsIndexes;
@@ -41,7 +45,7 @@
         public Int32[] LowTriangleRowsBegins { get; private set; }
 
         /// <summary>
-        /// Gets the column of each low triangle element.
+        /// Gets the column of each low triangle element, ascending within a row and less than the row index.
         /// </summary>
         public Int32[] LowTriangleColumnsIndexes { get; private set; }
 
@@ -51,7 +55,7 @@
         public Int32[] HighTriangleColumnsBegins { get; private set; }
 
         /// <summary>
-        /// Gets the row of each high triangle element.
+        /// Gets the row of each high triangle element, ascending within a column and less than the column index.
         /// </summary>
         public Int32[] HighTriangleRowsIndexes { get; private set; }
 
@@ -69,5 +73,40 @@
         /// Gets the high triangle elements.
         /// </summary>
         public T[] HighTriangleValues { get; private set; }
+
+        /// <summary>
+        /// Checks that a compressed strict triangle pattern is consistent with the matrix dimensions.
+        /// </summary>
+        /// <param name="begins">The position of the first element of each line, and one past the last line.</param>
+        /// <param name="indexes">The cross index of each element.</param>
+        /// <param name="crossCount">The count of lines in the cross direction.</param>
+        /// <param name="beginsName">The name of the parameter holding <paramref name="begins"/>.</param>
+        /// <param name="indexesName">The name of the parameter holding <paramref name="indexes"/>.</param>
+        /// <exception cref="ArgumentException">The pattern is inconsistent.</exception>
+        private static void ValidateTriangle(Int32[] begins, Int32[] indexes, Int32 crossCount, String beginsName, String indexesName)
+        {
+            if (begins.Length == 0)
+                throw new ArgumentException("Positions must contain at least one element.", beginsName);
+            if (begins[0] < 0 || begins[begins.Length - 1] > indexes.Length)
+                throw new ArgumentException("Positions must lie within the indexes array.", beginsName);
+            for (Int32 line = 0; line < begins.Length - 1; line++)
+            {
+                if (begins[line + 1] < begins[line])
+                    throw new ArgumentException("Positions must not decrease.", beginsName);
+            }
+
+            for (Int32 line = 0; line < begins.Length - 1; line++)
+            {
+                Int32 limit = Math.Min(line, crossCount);
+                Int32 previous = -1;
+                for (Int32 position = begins[line]; position < begins[line + 1]; position++)
+                {
+                    Int32 index = indexes[position];
+                    if (index <= previous || index >= limit)
+                        throw new ArgumentException("Indexes must ascend within a line and lie strictly inside the triangle.", indexesName);
+                    previous = index;
+                }
+            }
+        }
     }
 }
